The update window can be dragged anywhere, including almost entirely off the screen, and nothing brings it back. The same can happen when the screen resolution drops or the taskbar moves while it is open. Because the window refuses the system close command, a user who loses it this way has no simple way out. When a move ends, when the display layout or taskbar space changes, or when the window is restored, it should return fully into the usable area of its nearest monitor. Windows already fully inside must not move, and close blocking must stay as it is.

Dragging in this window is a single DragMove call made while the left button is pressed. Once the button comes up, the window stays wherever the platform drops it. Nothing compares the final position with the screen, so a careless drag can leave only a thin strip showing, or nothing useful at all.

For most windows that is a small annoyance, but this one also swallows SC_CLOSE, which by its own comment blocks the title bar, the system menu and Alt+F4. A user who pushes it off the edge can neither see its controls nor dismiss it in the usual ways. I don't want to weaken the close blocking, so the fix has to make sure the window remains reachable.

The obvious spot is right after DragMove, since that call returns when the drag is over. It covers only that one route, though. A move can also start from the system menu with the keyboard, and the usable area can shrink with no drag at all, when the resolution changes or the taskbar is moved. The window already has a message hook, and the platform announces each of these events there: WM_EXITSIZEMOVE when a move or resize ends, WM_DISPLAYCHANGE for a new display layout, and WM_SETTINGCHANGE with SPI_SETWORKAREA when the work area changes. Handling them in the hook's switch covers every route with one correction.

I considered holding the window back during the drag by adjusting the proposed rectangle as it moves. That makes crossing between two monitors awkward, because the window would stick at the shared edge, and the cursor could drift away from the point it grabbed. Correcting once at the end leaves the drag feeling as it does now and only acts on the final resting place.

For the geometry, WPF's SystemParameters is tempting, but its work area describes only the primary monitor, and the virtual screen is a bounding box that can contain regions no monitor covers. I prefer to ask the platform: MonitorFromWindow with the nearest option, then GetMonitorInfo for rcWork. GetWindowRect and SetWindowPos speak the same coordinates, so no conversion between WPF units and pixels is needed, and display scaling cannot introduce an error there. The price is a few user32 declarations and two small structs, which I keep private to the window.

Take a work area from 0,0 to 1920,1040 and a window of 600 by 400 pixels dropped at 1700,900. Today it stays there, with only 220 pixels of its width and 140 of its height inside the work area. With the correction, the left edge becomes the smaller of 1700 and 1320, so 1320, and the top the smaller of 900 and 640, so 640. The whole window is then visible in the bottom right corner. The same window dropped at 500,300 computes to 500,300 again, and since neither value differs, SetWindowPos is never called.

A window larger than the work area needs a rule, because it cannot fit. I apply the left and top limit last, so the top left corner wins. A window of 1400 by 700 at 100,50 on a work area of 1280 by 680 gives 1280 minus 1400, which is -120, for the left and -20 for the top, and both are raised to 0. The excess hangs off the right and bottom, which is the least harmful choice because the start of the content stays in view.

The correction should not run inside the hook itself. At the end of a drag the platform may still be about to snap or maximize the window, and during a display change the work area may not have settled. Queuing it with Dispatcher.InvokeAsync lets the current message finish first. The queued method then checks WindowState and leaves anything but a normal window alone, since a minimized window reports a parked position far off the screen and a maximized one legitimately overlaps its monitor's edges.

Skipping minimized windows opens a gap: the layout can change while the window is minimized, and the message is gone by the time it comes back. Overriding OnStateChanged to queue the same correction closes it. The override does not need to test the new state, because the correction does so itself. If the window is closed before a queued call runs, its handle is zero, GetWindowRect fails and the method returns without touching anything.

The new cases leave handled false, so WPF and the default window procedure still see these messages, and the SC_CLOSE branch keeps its present behaviour. I compare wParam with SPI_SETWORKAREA as an IntPtr rather than casting it to int, because that conversion can throw on a 64-bit process when the value does not fit. The comment beside the hook's return value should mention that the repositioning messages also pass through, and the summary at the top of the file should describe the new behaviour.

The update view model keeps this window in a field and creates it with the parameterless constructor, and that continues to work unchanged. What a caller can notice is that the position may shift shortly after a move, a layout change or a restore. One limit I accept is that GetWindowRect includes any invisible resize frame, so a window with such a frame would probably rest a few pixels short of the edge. The markup should be checked to see whether that applies.

A check should drop the window past each of the four edges and expect it wholly inside the work area, then drop it well inside and expect no movement. On two monitors, a window straddling the boundary should settle on the one holding the larger share of it. Beyond that, I want to lower the resolution while the window is minimized and restore it, move the taskbar to the side the window touches, and confirm that Alt+F4 still does nothing.

@@ -2,7 +2,8 @@
  * Main update window. It binds to UpdateVM.ins, hooks the Win32 message loop to swallow the system
  * close command, and puts a step view into StepView to match UpdateVM.ins.curStep at load and on
  * each later change. Pressing the left mouse button anywhere not handled by a child starts
- * dragging the window.
+ * dragging the window. When a move ends, the display layout or work area changes, or the window
+ * is restored, it is brought back fully into the work area of the nearest monitor.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 using Zenterix.UpdatePlugin.ViewModel;
 
 namespace Zenterix.UpdatePlugin.Update.View
@@ -27,6 +29,15 @@
         /// </summary>
         const int WM_SYSCOMMAN = 0x0112;
         const int SC_CLOSE = 0xF060;
+        // Messages after which the window may lie outside the work area.
+        const int WM_SETTINGCHANGE = 0x001A;
+        const int SPI_SETWORKAREA = 0x002F;
+        const int WM_DISPLAYCHANGE = 0x007E;
+        const int WM_EXITSIZEMOVE = 0x0232;
+        const uint MONITOR_DEFAULTTONEAREST = 0x0002;
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_NOACTIVATE = 0x0010;
         public UpdateWnd()
         {
             this.DataContext = UpdateVM.ins;
@@ -43,6 +54,15 @@
         {
             switch (msg)
             {
+                // Queued, so that snapping or a layout change in progress is finished first.
+                case WM_EXITSIZEMOVE:
+                case WM_DISPLAYCHANGE:
+                    Dispatcher.InvokeAsync(KeepInWorkArea);
+                    break;
+                case WM_SETTINGCHANGE:
+                    if (wParam == (IntPtr)SPI_SETWORKAREA)
+                        Dispatcher.InvokeAsync(KeepInWorkArea);
+                    break;
                 case WM_SYSCOMMAN:
                     switch((int)wParam)
                     {
@@ -56,7 +76,8 @@
                 default:
                     break;
             }
-            // Other messages and commands pass through with handled left false, so normal window
+            // Other messages and commands, including those that bring the window back into the
+            // work area, pass through with handled left false, so normal window
             // behaviour stays intact.
             return IntPtr.Zero;
         }
@@ -100,6 +121,37 @@
             }
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // The layout may have changed while the window was minimized or maximized.
+            Dispatcher.InvokeAsync(KeepInWorkArea);
+        }
+
+        /// <summary>
+        /// Moves a normal window fully into the work area of the nearest monitor. A window larger
+        /// than the work area is aligned to its top left corner.
+        /// </summary>
+        private void KeepInWorkArea()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            IntPtr handle = (new WindowInteropHelper(this)).Handle;
+            RECT rect;
+            MONITORINFO monitor = new MONITORINFO();
+            monitor.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetWindowRect(handle, out rect) ||
+                !GetMonitorInfo(MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST), ref monitor))
+                return;
+
+            RECT work = monitor.rcWork;
+            int left = Math.Max(work.Left, Math.Min(rect.Left, work.Right - (rect.Right - rect.Left)));
+            int top = Math.Max(work.Top, Math.Min(rect.Top, work.Bottom - (rect.Bottom - rect.Top)));
+            if (left != rect.Left || top != rect.Top)
+                SetWindowPos(handle, IntPtr.Zero, left, top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -111,5 +163,28 @@
                 DragMove();
             }
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor, rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
     }
 }
